When a series is added to a comparison plot, the color the series starts out with is counted as already taken, although no existing series uses it. The automatic choice can therefore skip a free palette color, even on an empty plot. Only the colors of series already in the plot should count as used, on both black and white backgrounds, so that the palette is not wasted.

In `Execute` the new series is created with `item.CorrelationSeries.Add()` and only afterwards is `GetNewSeriesColor(item)` called to fill its `LineColor`. That helper builds the used colors from every entry in `item.CorrelationSeries`, and by then the collection already holds the new series. Whatever `LineColor` the series has straight after `Add` is therefore reported to `SelectAvailableColorPattern` as taken, although that value is about to be overwritten. The helper itself is sound; it is asked its question one statement too late.

Suppose the palette runs red, green, blue, a fresh series defaults to red, and `SelectAvailableColorPattern` returns the first palette entry not in use, which is probably what it does. On an empty plot the present lines pass red as used and the new series comes out green, though nothing on the plot is red. On a plot holding one green series they pass green and red, so the answer is blue. With the color chosen first, the empty plot passes nothing and gets red, and the second plot passes only green and also gets red. If the default lies outside the palette, the extra entry most likely does no harm and the outcome is the same either way.

I choose the color before calling `Add` and assign it once the series exists. The alternative is to leave the order alone, hand the added series to the helper and filter it out by reference. That works too, but it adds a parameter and a condition only to undo something the ordering causes. `Execute` already reads `previousSeries` from the collection before adding, so taking the color at the same point fits. In the helper I also build the used colors once and hand the same sequence to both background branches, so there is a single definition of what counts as used, and its summary says that it has to run before the series is added. The sequence stays lazy, which is safe because it is consumed inside the helper call, while the collection still holds only the old series.

One new input needs care: for an empty plot the used colors are now an empty sequence, whereas today there is always at least one entry. An empty set of used colors should simply mean that the whole palette is free, but I still have to check that `SelectAvailableColorPattern` accepts it. The title options are still copied only when `previousSeries` is not null, and code that constructs this action with a sheet item selection needs no adjustment. What a user notices is that an automatically chosen color can differ from today's.

A test should execute the action on an empty plot and expect the same color that `SelectAvailableColorPattern` gives for an empty set of used colors. A second should start with one series whose color differs from the default and expect the choice to depend on that color alone. Both are worth running with `User_Options_UseBlackBackgrounds` on and off, since each setting has its own palette.

@@ -58,8 +58,12 @@
             if (item.CorrelationSeries.Count > 0)
                 previousSeries = item.CorrelationSeries[0];
 
+            // The color is chosen before Add as well, so that the default color of the new series
+            // does not count as one already in use.
+            var newSeriesColor = GetNewSeriesColor(item);
+
             var addedSeries = item.CorrelationSeries.Add();
-            addedSeries.LineColor = GetNewSeriesColor(item);
+            addedSeries.LineColor = newSeriesColor;
 
             if (previousSeries != null)
             {
@@ -75,15 +79,19 @@
         }
 
         /// <summary>
-        /// The palette depends on the black-background user option; the line colors of the plot's
-        /// current series are passed in as the ones already used.
+        /// Picks the line color for a series that is about to be added to the plot. The palette
+        /// depends on the black-background user option; the line colors of the plot's current
+        /// series are passed in as the ones already used. Call this before adding the new series,
+        /// otherwise its default color is treated as used too.
         /// </summary>
         private static ColorPattern GetNewSeriesColor(CorrelationSheetItem item)
         {
+            var usedColors = item.CorrelationSeries.Select(series => series.LineColor);
+
             if (Settings.Default.User_Options_UseBlackBackgrounds)
-                return ColorPalette.SelectAvailableColorPattern(ColorPalette.BlackBackgroundColors, item.CorrelationSeries.Select(series => series.LineColor));
+                return ColorPalette.SelectAvailableColorPattern(ColorPalette.BlackBackgroundColors, usedColors);
 
-            return ColorPalette.SelectAvailableColorPattern(ColorPalette.WhiteBackgroundColors, item.CorrelationSeries.Select(series => series.LineColor));
+            return ColorPalette.SelectAvailableColorPattern(ColorPalette.WhiteBackgroundColors, usedColors);
         }
 
         /// <summary>
